A platform can name only one image resource for a broker's small logo. If the common resources hold the picture under another name, the user gets a coloured letter although an image exists. Platforms should be able to offer alternative names, tried in order, before the letter appears. Platforms that offer none must behave as today.

GetSmallLogo asks the image provider exactly once, with whatever GetResourceNameForSmallLogo returns, and falls through to a ColoredLetterBrokerLogo as soon as that one lookup gives null. The abstract method returns a single string, so a platform has no way to say that another size or naming of the picture would do as well. The result then goes into _smallLogos, so the letter stays for the life of the repository.

I want to keep GetResourceNameForSmallLogo as it is, because the Droid repository overrides it and returns the broker name followed by "_droid_xxxhdpi_logo_small.png". Turning it into a method that returns several names would break that override. An overridable companion that supplies further names, empty by default, leaves existing subclasses compiling and their results unchanged. Putting the search into the image provider instead would be the wrong place: it takes a finished resource name, and the naming belongs to the platform's repository.

Take "Some Broker" on Droid, with no image under "Some Broker_droid_xxxhdpi_logo_small.png" but one under "Some Broker_logo_small.png". Today the first lookup gives null and the user sees the coloured letter. If the platform offers the second name as a fallback, the second lookup returns the image and that is what is stored and returned. If it offers nothing, the loop has no items, the search gives null, and the same coloured letter appears as now.

The main name has to win, so the fallbacks are not even requested when it yields an image. The search runs inside the existing lock and only when the name is not yet in _smallLogos, so the extra lookups happen once per broker name. An override must return a sequence and not null; an empty one means no alternatives. Tests should pin down that the first fallback with an image wins over later ones, that the main name beats them all, and that the letter still appears when every name misses.

@@ -64,6 +64,27 @@
 
         protected abstract string GetResourceNameForSmallLogo(string brokerName);
 
+        /// <summary>
+        /// Further resource names to try, in this order, when there is no image under the main one; none by default.
+        /// </summary>
+        protected virtual IEnumerable<string> GetFallbackResourceNamesForSmallLogo(string brokerName) => new string[0];
+
+        private IBrokerLogo FindSmallLogoImage(string brokerName)
+        {
+            var image = _imageFromCommonResourcesProvider.Get(GetResourceNameForSmallLogo(brokerName));
+            if (image != null)
+                return image;
+
+            foreach (var resourceName in GetFallbackResourceNamesForSmallLogo(brokerName))
+            {
+                image = _imageFromCommonResourcesProvider.Get(resourceName);
+                if (image != null)
+                    return image;
+            }
+
+            return null;
+        }
+
         public IBrokerLogo GetSmallLogo(string brokerName)
         {
             brokerName ??= string.Empty;
@@ -71,7 +92,7 @@
             {
                 if (!_smallLogos.TryGetValue(brokerName, out var logo))
                 {
-                    logo = _imageFromCommonResourcesProvider.Get(GetResourceNameForSmallLogo(brokerName))
+                    logo = FindSmallLogoImage(brokerName)
                            ?? new ColoredLetterBrokerLogo(_brokerColorCalculator.Calculate(brokerName));
                     _smallLogos.Add(brokerName, logo);
                 }
